The guide's step teardown misses two steps. Ending the bow-down step (35) leaves its translucent bow shadow on screen. The next assembly step (36) then finds a shadow already present and returns early, so it never builds its shank shadow or moves the hole and pointer. Ending the hammer step (49) leaves the pointer running its looping tween, which later competes with the part-assembly loop on step 54. Every step that builds a shadow or loops the pointer should be cleaned up when it ends. A shadow left over from another step should never block the current one.

EndGuide tears down step-specific visuals only for ids in one hand-written condition: 17, 18, 19, 34, 36, 37, 38, 54, 55, 56 and 65. For those ids it hides the mask, disposes the pointer and disposes the shadow. The comment inside says it does this because the pointer's animation would otherwise keep moving it, and so that the next step lays out its own shadow.

Set that list against the steps that actually create shadows and looping tweens. The bow shadow is built for `guideid == 34 || guideid == 35`, but only 34 is in EndGuide's list. MoveHole starts MoveToPos with 9999 passes for step 49, but 49 is not in the list either.

The missing 35 matters because of the early returns. Every shadow-building branch in ExecuteGuide checks `if (shadow != null) return;` before it builds anything. After EndGuide(35) the bow shadow is still alive. Step 36 then enters its branch, sees the leftover shadow and returns before creating the shank shadow and before MoveHole. The pointer and hole never move to the target, and the half-transparent bow keeps floating on screen.

The missing 49 matters in a different way. Today step 49's pointer survives into step 50 with its MoveToPos loop still snapping it back to the start and tweening it towards hammerPos1. Steps 50 to 53 hide the pointer, so the loop runs unseen. Step 54 is a part step, and MoveHole starts PartAssembleMoveToPos on that same pointer. Two self-restarting loops now drive one object, each snapping it back to its own start point. Once 49 is treated like 65, the pointer is disposed at EndGuide(49), and ExecuteGuide builds a fresh one for step 50. That is the same mechanism the existing comment already relies on for the part steps and for 65, where the pointer is disposed so the animation stops moving it.

The deeper cause is that three places carry overlapping id lists that nobody keeps in sync: EndGuide's teardown list, the part-step list in MoveHole, and the ids whose ExecuteGuide branches build a shadow. I could add 35 and 49 to the literal list, but it would drift again the next time a shadow or loop step is added. Instead I want named sets declared once next to the shadow field.

The first set holds the part-assembly steps (17, 18, 19, 36, 37, 38, 54, 55, 56). MoveHole's loop branch uses it. The second holds the shadow steps: the part steps plus 34, 35 and 65. The third holds the looping-pointer steps: the part steps plus 49 and 65. EndGuide tears down whenever the ending id is in either of the last two. The union of those two is exactly the old list plus 35 and 49. Every step that was torn down before is still torn down, and nothing else changes. `System.Collections.Generic` is already imported, so HashSet needs no new using. Initialising the derived sets from the part-step set is safe because static field initialisers run in textual order and the part set comes first.

I also want the early-return guard in ExecuteGuide to stop punishing a step for a shadow it did not create. I will not remove those returns. They stop a retriggered step from stacking a second shadow on top of its own. So I record which step owns the current shadow. The recording happens just before ExecuteGuide calls MoveHole. At that point any shadow that still exists is either freshly built by this step or one this step already owned.

Before the shadow branches run, ExecuteGuide disposes a shadow whose recorded step differs from guideid. A repeated call for the same step still returns early as it does now. A shadow stranded by some other path is cleared instead of silently blocking the step.

The shadow disposal now happens in two places, EndGuide and the stale check. A small helper does it: dispose if set, null the field, and reset the owner to 0. The owner field starts at 0, and no step uses id 0, because Init maps a stored 0 to step 1.

Here are two examples. Under the present lines, EndGuide(35) skips the teardown block. Then ExecuteGuide with guideid 36 hits `shadow != null` inside its branch and returns, so the shank shadow and MoveHole never happen. Under the new lines, EndGuide(35) matches the shadow set, disposes the pointer and the bow shadow, and resets the owner. Step 36 then builds the shank shadow at GetAssembPos(true), records itself as owner, and MoveHole starts the part-assembly loop on a fresh pointer.

For 49, the present EndGuide(49) leaves the pointer and its 9999-pass loop alive into step 54. With the change, 49 is in the looping set, so its pointer is disposed and step 50 starts from a clean pointer.

There are a few side effects to check. EndGuide also sets `mask.visible = false` for these ids, so after 35 and 49 the hole is hidden between steps. The next ExecuteGuide probably makes it visible again, as it already must after the other part steps. The early return inside each shadow branch still skips MoveHole for a repeat call on the same step, and the comment there stays accurate. Callers that end other steps, such as the arsenal window ending step 58, are untouched because 58 is in none of the sets. ReduceWeaponNud does not touch any of this.

The comments need to follow the code. The shadow field's summary now describes ownership and the stale-shadow cleanup. The comment inside EndGuide names the bow steps 34 and 35, the shield step 65 and the hammer step 49. MoveHole's summary still holds, since the part steps, 49 and 65 keep their looping tweens.

A test should pin down several things. After ExecuteGuide then EndGuide(35), the shadow is null. After EndGuide(49), the pointer is null and the step moves to 50. With the window open on step 36, the shank shadow is built and the pointer is positioned rather than left where it was. A second ExecuteGuide call on step 17 does not create a second hand shadow. It should also check that the teardown set is exactly the old ids plus 35 and 49, so no previously handled step loses its cleanup.

@@ -45,8 +45,35 @@
      /// </summary>
      private Vector2 partPos;                                
      /// <summary>
-     /// At most one part shadow exists at a time; while it is set, shadow steps in ExecuteGuide
-     /// return early, so EndGuide has to dispose it before the next one can be built.
+     /// Part-assembly steps whose pointer loops between the target and the part shadow.
+     /// </summary>
+     private static readonly HashSet<int> partAssembleSteps = new HashSet<int>
+     {
+          17, 18, 19, 36, 37, 38, 54, 55, 56
+     };
+     /// <summary>
+     /// Every step that builds a part shadow in ExecuteGuide: the part steps, the bow steps 34 and
+     /// 35 and the shield step 65.
+     /// </summary>
+     private static readonly HashSet<int> shadowSteps = new HashSet<int>(partAssembleSteps)
+     {
+          34, 35, 65
+     };
+     /// <summary>
+     /// Every step whose pointer runs a looping tween in MoveHole: the part steps, 49 and 65.
+     /// </summary>
+     private static readonly HashSet<int> loopingPointerSteps = new HashSet<int>(partAssembleSteps)
+     {
+          49, 65
+     };
+     /// <summary>
+     /// Step that built the current shadow; 0 when there is none.
+     /// </summary>
+     private int shadowStep;
+     /// <summary>
+     /// At most one part shadow exists at a time. While it belongs to the current step, shadow
+     /// steps in ExecuteGuide return early; a shadow left over from another step is disposed
+     /// there first, and EndGuide disposes it when its own step ends.
      /// </summary>
      private GObject shadow;                                 
      private float RWidth = 1080;                           
@@ -340,6 +367,12 @@
 			    pointer.visible = false;
 		    }
 	    }
+	    // A shadow left over from another step would make the shadow steps below return early
+	    // and skip MoveHole, so it is cleared before they run.
+	    if (shadow != null && shadowStep != guideid)
+	    {
+		    DisposeShadow();
+	    }
 	    if (guideid == 17)
 	    {
 		    // Step 17 also removes the sword effect kept from earlier steps.
@@ -535,6 +568,11 @@
 		    partPos = shadow.position;
 
 	    }
+	    // Any shadow still set here was built by, or already belongs to, this step.
+	    if (shadow != null)
+	    {
+		    shadowStep = guideid;
+	    }
 	    MoveHole(position);
     }
 
@@ -557,22 +595,19 @@
 
           // Between steps the hole goes back to a 256x256 ellipse.
           mask.DrawEllipse(256, 256, Color.white);
-          if (id == 17 || id == 18 || id == 19 || id == 34 || id == 36 || id == 37 || id == 38 || id == 54 || id == 55 || id == 56 || id == 65)
+          if (shadowSteps.Contains(id) || loopingPointerSteps.Contains(id))
           {
-               // The part steps, bow 34 and shield 65 included, dispose the pointer because its
-               // animation would otherwise keep moving it, and their shadow, so that the next step
-               // lays out its own; ExecuteGuide creates a new pointer next time.
+               // Steps with a part shadow (the part steps, the bow steps 34 and 35 and the shield
+               // step 65) or a looping pointer tween (also the hammer step 49) dispose the pointer
+               // because its animation would otherwise keep moving it, and their shadow, so that
+               // the next step lays out its own; ExecuteGuide creates a new pointer next time.
                mask.visible = false;
                if (pointer != null)
                {
                     pointer.Dispose();
                     pointer = null;
                }
-               if (shadow != null)
-               {
-                    shadow.Dispose();
-                    shadow = null;
-               }
+               DisposeShadow();
           }
           if (complateBack != null)
           {
@@ -605,7 +640,7 @@
 	    {
 		    pointer.GetTransition("pull").Play();
 	    }
-	    else if (guideid == 17 || guideid == 18 || guideid == 19 || guideid == 36 || guideid == 37 || guideid == 38 || guideid == 54 || guideid == 55 || guideid == 56)
+	    else if (partAssembleSteps.Contains(guideid))
 	    {
 		    // Loops between the target and partPos, stopping by itself after 9999 passes.
 		    PartAssembleMoveToPos(pointer, partPos, position, 1f, 9999);
@@ -927,6 +962,19 @@
 	    }
      }
 
+     /// <summary>
+     /// Removes the current part shadow, if any, and forgets which step built it.
+     /// </summary>
+     private void DisposeShadow()
+     {
+	    if (shadow != null)
+	    {
+		    shadow.Dispose();
+		    shadow = null;
+	    }
+	    shadowStep = 0;
+     }
+
 # region 锤子引擎场景
 
      /// <summary>
